The API address exists only as separate protocol, host and port parts, so any code that sends a request has to join them, and the endpoint path, at run time on every call. The base address and the main endpoint addresses should be ready-made strings that cost nothing to use per request.

Right now the constants hold the pieces of the service address separately: Protocol is "https", Port is an empty string, and Host sits between them. The endpoint path segments, such as MODELS_ENDPOINT, DATASETS_ENDPOINT and INFERENCE_ENDPOINT, are also separate. Every request has to turn these into an absolute address. The REST service probably does that with interpolation or concatenation on each call. That means a fresh string allocation and copy on the most frequently run path in the app: paging through models, datasets and inferences, and the reachability checks that run under REACHABLE_TIMEOUT. None of that work depends on run-time data, because every input is a const.

C# folds concatenation of const strings at compile time, and it also folds a conditional on a const string comparison. So the fix is simply more consts built from the existing ones. A static readonly field or a lazily built property would still pay a one-time run-time cost and would stop callers from using the value in attributes or default parameters. A helper method that formats the URL would keep the per-call cost this change is meant to remove. I add a composed base address next to the three parts, then absolute addresses for the top-level endpoints next to their path segments. Const declaration order does not matter, so the endpoint URLs can refer to the base address declared further down.

The tricky part is Port. It is empty today, and the colon must only appear when a port is actually set. With Port "" the base becomes the scheme, "://", then Host, with nothing after it. With Port "8080" it would end in ":8080". I am assuming Port is meant to hold a bare number, and that still has to be checked against how the REST service joins it now. The endpoint constants use a single "/" separator with no trailing slash. For example, MODELS_URL is the base followed by "/models". This probably matches the existing request paths, but it needs checking before the service switches over. Every existing constant keeps its name and value, so no caller changes behaviour until it opts in.

A test should pin API_BASE_URL for the default empty Port and pin MODELS_URL to exactly the base followed by "/models". That way, a later change to Port or Host cannot silently produce a double slash or a stray colon.

@@ -22,6 +22,16 @@
 
         public const string TRAINING_REQUESTS_ENDPOINT = "trainingrequests";
         public const string INFERENCE_ENDPOINT = "inferences";
+
+        /// <summary>
+        /// Absolute endpoint addresses folded by the compiler from API_BASE_URL and the path
+        /// segments above, so request code can use them without building strings on every call.
+        /// </summary>
+        public const string MODELS_URL = API_BASE_URL + "/" + MODELS_ENDPOINT;
+        public const string USERS_URL = API_BASE_URL + "/" + USERS_ENDPOINT;
+        public const string DATASETS_URL = API_BASE_URL + "/" + DATASETS_ENDPOINT;
+        public const string TRAINING_REQUESTS_URL = API_BASE_URL + "/" + TRAINING_REQUESTS_ENDPOINT;
+        public const string INFERENCE_URL = API_BASE_URL + "/" + INFERENCE_ENDPOINT;
 
         public const string LOADING_DATA = "Loading your data...";
         public const string NO_DATASET_SPLITS = "Start by adding some dataset splits online at app.imagecloud.example.";
@@ -82,6 +92,12 @@
         public const string Port = "";
 
         /// <summary>
+        /// Protocol, Host and Port joined at compile time. Port holds a bare number or is empty;
+        /// the colon is only inserted when a port is set, so no run-time formatting is needed.
+        /// </summary>
+        public const string API_BASE_URL = Protocol + "://" + Host + (Port == "" ? "" : ":" + Port);
+
+        /// <summary>
         /// Read-only static fields rather than constants because Xamarin.Forms.Color values are
         /// built at run time from hex strings.
         /// </summary>
